Saving a sales invoice turns every row in the detail grid into a detail model, whether it is an input model for a new invoice or an edit model for an existing one. The conversion cannot leave any row out. Rows that should not be saved, such as a blank placeholder or a row with no quantity, still become details unless every caller filters the grid first, and each caller would have to repeat that filtering. Both list conversions should optionally accept a condition that decides which rows are converted. Rows that pass should keep their grid order. Calls that pass no condition should behave exactly as they do today.

Today `ToModels` and `ToEditModels` take an `ICollection<InputDetailGridRow>` and eagerly project every row through `ToModel` or `ToEditModel`, then materialise the result with `ToList()`. Each per-row method compiles its expression tree and invokes it. Nothing between the grid and the models decides whether a row belongs in the result. The number of details that reach the invoice always equals the number of rows in the grid.

That becomes a problem once the grid holds rows that are not real details. Data grids commonly keep an empty trailing row, and a user can also leave a line with no quantity before saving. The edit flow calls `SalesDetailExtention.ToEditModels(SalesDetailRows)` directly on the bound row collection. To leave rows out today, that caller, and probably the new-invoice caller too, would each have to build a filtered collection first. The rule for what counts as a saveable row would then live in two or more view models.

I could put the rule into the `Model` and `EditModel` expressions themselves, but that cannot work. Each expression maps exactly one row to exactly one model and has no way to return "no model". Dropping a row is a decision about the list, so it belongs in the list methods. I also considered separate overloads that take a filter. One optional parameter on each existing method gives the same reach with less surface. It keeps `ToEditModels(SalesDetailRows)` compiling unchanged, because an omitted argument defaults to `null`.

The filter itself should come from the caller rather than be hard-coded here. This class only knows the row shape, and which rows count as empty is a view-model concern that may differ between the new-invoice and edit screens. So both list methods take a `Func<InputDetailGridRow, bool>? include = null`. When it is null, every row passes. When it is given, only the rows it returns true for are converted. The two methods need the same selection step, so I put it in one private helper, `IncludedRows`. It returns the collection itself when there is no filter and `Where(include)` otherwise, and each list method then runs its existing `Select(...).ToList()` over that sequence. The summary comment at the top of the class says the list methods apply the per-row methods eagerly. That stays true, but it should now also mention the optional filter.

Consider an example. Three rows come from the grid, and the middle one has a quantity of zero. With today's lines, `ToEditModels` returns three edit models, one of them with zero quantity. With the new lines and no filter, it still returns three, in the same order. With `include: r => r.Quantity > 0`, assuming `Quantity` is numeric as it probably is, the result holds two edit models: the first and third rows, in that order, each with `Id`, `ItemId`, `ItemName` and the rest copied exactly as `EditModel` copies them now.

Order matters here, because the details are probably saved or displayed in grid order. `Where` preserves source order, so the kept rows keep their relative positions. A filter that rejects every row yields an empty list rather than null, which matches what the methods already return for an empty grid. Rejected rows never reach `ToModel` or `ToEditModel`, so their expression trees are not compiled. That is a small side benefit, not the aim.

Failure behaviour stays as close to today as the shape allows. A null `gridRows` still throws `ArgumentNullException` from LINQ: from `Select` when there is no filter, and from `Where` when there is one. An exception thrown by the caller's filter propagates out of `ToList()` unchanged, and no partial list is returned. The filter runs once per row, because the sequence is enumerated a single time.

Nothing outside the class has to change for the existing behaviour to hold. The edit-mode call site keeps working as written. Adopting the filter there, or in the new-invoice flow, is a follow-up for those view models once they settle on their rule for an empty row. The per-row methods and the two expression properties keep their signatures and output. Code that maps single rows sees no difference.

A test should pin down that omitting the filter gives one model per row in grid order, for both `ToModels` and `ToEditModels`. It should check that a filter keeps only the accepted rows, in order, with `Id` still carried on edit models. It should also check that a filter rejecting everything gives an empty, non-null collection.

@@ -1,7 +1,8 @@
 /*
  * Maps sales-invoice detail grid rows to input models for new details and to edit models for
  * existing ones. Both mappings are written as expression trees. The per-row methods compile and
- * invoke those trees, and the list methods apply the per-row methods eagerly. Item and MeasureUnit
+ * invoke those trees, and the list methods apply the per-row methods eagerly, optionally only to the
+ * rows that a caller-supplied filter accepts. Item and MeasureUnit
  * are read through Key for their ids, and Item's Value supplies the item name.
  */
 using IxdaLor.ERP.Core.Models.SalesInvoiceDetail;
@@ -36,10 +37,15 @@
         return Model.Compile().Invoke(gridRow);
     }
 
+    /// <summary>
+    /// Converts the grid rows to input models in grid order. When <paramref name="include"/> is given,
+    /// only the rows it accepts are converted; otherwise every row is converted.
+    /// </summary>
     public static ICollection<InputModel> ToModels(
-        this ICollection<InputDetailGridRow> gridRows)
+        this ICollection<InputDetailGridRow> gridRows,
+        Func<InputDetailGridRow, bool>? include = null)
     {
-        return gridRows.Select(g => ToModel(g)).ToList();
+        return IncludedRows(gridRows, include).Select(g => ToModel(g)).ToList();
     }
 
     /// <summary>
@@ -66,10 +72,28 @@
         return EditModel.Compile().Invoke(gridRow);
     }
 
+    /// <summary>
+    /// Converts the grid rows to edit models in grid order. When <paramref name="include"/> is given,
+    /// only the rows it accepts are converted; otherwise every row is converted.
+    /// </summary>
     public static ICollection<EditModel> ToEditModels(
-    this ICollection<InputDetailGridRow> gridRows)
+    this ICollection<InputDetailGridRow> gridRows,
+    Func<InputDetailGridRow, bool>? include = null)
     {
-        return gridRows.Select(g => ToEditModel(g)).ToList();
+        return IncludedRows(gridRows, include).Select(g => ToEditModel(g)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the rows that should be converted: all of them when no filter is given,
+    /// otherwise only those the filter accepts, keeping their grid order.
+    /// </summary>
+    private static IEnumerable<InputDetailGridRow> IncludedRows(
+        ICollection<InputDetailGridRow> gridRows,
+        Func<InputDetailGridRow, bool>? include)
+    {
+        return include is null
+            ? gridRows
+            : gridRows.Where(include);
     }
 
 }
